The PDF comparison grid shows only the file names of the current and history result PDFs. The full paths sit in hidden columns, so a user looking at two similarly named results has no way to tell from the grid which folder each comes from. Resting the mouse on either result's file name should show that PDF's full path, and the text should follow the path if it is changed later. A result without a path shows no path. Cell tooltips must therefore always be on for this grid after set-up. Column names, order and visibility stay as they are.

The grid already holds what the user needs. The two path columns are created with Visible set to false, and the comment above them says their cells can still hold values and be read by name. So the data is on the row, but nothing I can see in the set-up puts it in front of the person looking at the list. All they get is the file name in each of the two visible result columns.

That matters because the point of the grid is to set a current result beside a historical one. Two such files can easily have the same or nearly the same name and differ only by folder. When that happens the row reads as two identical names, and the one fact that separates them is in a hidden cell.

The obvious alternative is to make the path columns visible. I don't want that, because the grid uses the Fill mode, which shares the width among the visible columns. Two long path columns would squeeze the three that people read, and the paths would probably be cut off anyway. A tooltip on the file name costs no width and appears just where the question arises.

WinForms offers CellToolTipTextNeeded for computed tooltips, and that is the first thing I consider. It is raised only when the grid has a DataSource or runs in virtual mode. I don't know that every caller binds this grid, and rows may well be added by hand, so relying on that event could leave the feature silently dead. CellFormatting is raised for a cell whenever its formatted value is needed, which includes painting, and it works for both kinds of grid. Setting the cell's ToolTipText from there is a common pattern.

CellFormatting alone has one gap. If a row is already on screen and some code then assigns a new path, the cell that changed is hidden and the visible file name cell has no reason to repaint. Its tooltip would keep the old path until something else caused a redraw. I therefore also listen to CellValueChanged, which is raised when a cell value is assigned in code, and refresh the tooltip straight away. Both handlers go through the same helper, so there is one rule for which path belongs to which name.

The pairing is done by column name. Today each of the four names is a literal assigned once to a Name property. The tooltip code needs the same four strings, and a typo in a second copy would turn the feature off without any error. I make them private constants and use them in both places. The values stay character for character the same, so anything that reads cells by those names keeps working. The compare type keeps its literal, since nothing new refers to it.

Take a row whose current file name is A101.pdf and whose current path is D:\out\new\A101.pdf, while the history name is also A101.pdf with the path D:\out\old\A101.pdf. Under the present lines both visible cells read A101.pdf and the set-up gives neither a path tooltip. Under the new ones, formatting the current name cell reaches the first pair in the switch and sets its tooltip to D:\out\new\A101.pdf, and the history name cell gets D:\out\old\A101.pdf. If code later assigns D:\out\redo\A101.pdf to the current path cell, CellValueChanged arrives with that path column's name, lands in the same case, and the name cell's tooltip becomes D:\out\redo\A101.pdf at once.

Now take a row with no history result, where the history path cell is null. Convert.ToString turns a null object into an empty string, and it does the same for DBNull, so the history name cell gets an empty tooltip text. That clears any earlier path instead of leaving a stale one behind. The grid's own behaviour of showing the full text of a cut-off cell still applies when the tooltip text is empty, and that is a sensible fallback.

Both events can concern header cells, where the row or column index is -1. Looking up a row or column with -1 would throw, and in the formatting case that would happen during painting. Each handler returns early for negative indexes. The helper also checks that both columns of a pair exist before touching the row. The handlers stay attached for the grid's lifetime, so if other code rebuilds the columns of the same control for another purpose, unknown names simply fall through the switch and a half-present pair is ignored.

Tooltips appear only when ShowCellToolTips is true. That is the default, but a form could have turned it off, and then all of this would run and show nothing. I set it in the styling method beside the other grid-wide properties. The one visible side effect is that a grid which had tooltips disabled gets them back for every column, including the cut-off text hints. I accept that, and the task says so.

Assigning ToolTipText inside CellFormatting should not loop. As far as I know the setter raises only its own change notification and does not ask for a repaint. The work per formatted cell is a name comparison and two cell lookups, and only the two result name columns among the visible ones reach those lookups, so painting should not get noticeably slower.

One consequence needs a check elsewhere: if some caller sets its own ToolTipText on the two file name cells, the path will replace it. I think that is unlikely, but it is worth a search. The source name column stays as it is, because neither path describes it, and the compare type is only a number with no text meaning here, so I leave it out of the tooltip.

The opening comment has to change as well. It lists the steps of the set-up and says a second call adds a second paint subscription. With two more handlers that would be too narrow, so it now speaks of a second subscription of every handler. A doubled subscription does no harm here, since it assigns the same text twice. The summary on the entry point and the comment on the hidden columns get the same treatment.

A test can set up a grid, add a row with different paths, and read FormattedValue on each name cell, which raises CellFormatting without a window having to paint. It should then check that each ToolTipText equals its own path, which would catch a crossed pair. After that it should assign a new path and check the tooltip without formatting again, then assign null and expect an empty text. A last check that the four column names still have their present values protects whoever reads cells by them.

@@ -1,9 +1,10 @@
 /*
  * Sets up a WinForms DataGridView to list PDF comparison results. InitializeDataGridView applies
  * fixed styling and read-only, single full-row selection, then adds six text-box columns, then
- * hooks a row post-paint handler that writes 1-based row numbers into the row header. The class
- * keeps no state, so each call acts only on the grid passed in. Calling it twice on one grid adds
- * a second set of columns and a second paint subscription.
+ * hooks a row post-paint handler that writes 1-based row numbers into the row header, and last
+ * hooks the handlers that show each result PDF's full path as the tooltip of its file name cell.
+ * The class keeps no state, so each call acts only on the grid passed in. Calling it twice on one
+ * grid adds a second set of columns and a second subscription of every handler.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,22 @@
 {
     public class PDFCompareDataGridView
     {
+        // Each visible file name column is paired with the hidden column that holds its full path.
+        private const string CurrentFileNameColumn = "PDFCurrentResultCompareFileName";
+        private const string CurrentFilePathColumn = "PDFCurrentResultCompareFilePath";
+        private const string HistoryFileNameColumn = "PDFHistoryResultCompareFileName";
+        private const string HistoryFilePathColumn = "PDFHistoryResultCompareFilePath";
+
         /// <summary>
-        /// Public entry point; it runs styling, then columns, then the paint hook on the same grid.
+        /// Public entry point; it runs styling, then columns, then the paint hook, then the path
+        /// tooltip hooks on the same grid.
         /// </summary>
         public static void InitializeDataGridView(DataGridView dgv)
         {
             SetDataGridViewStyle(dgv);
             AddColumnsDataGridViewCompare(dgv);
             BandingDataGridViewEvent(dgv);
+            BandingPathToolTipEvent(dgv);
         }
 
         private static void SetDataGridViewStyle(DataGridView dgv)
@@ -45,6 +54,9 @@
             // Fill shares the grid width among the visible columns only, so the three hidden
             // columns take none of it.
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // The full PDF paths are shown only as cell tooltips, so tooltips must be on even if
+            // the form turned them off.
+            dgv.ShowCellToolTips = true;
             dgv.RowHeadersDefaultCellStyle.SelectionBackColor = Color.FromArgb(112, 112, 112);
             dgv.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(112, 112, 112);
 
@@ -86,17 +98,18 @@
             // These Name values are the keys for reading cells by column name; HeaderText is only
             // what users see.
             dgvSourceFileNameWithoutExtention.Name = "PDFSourceFileNameWithoutExtention";
-            dgvPDFCurrentResultCompareFileName.Name = "PDFCurrentResultCompareFileName";
-            dgvPDFHistoryResultCompareFileName.Name = "PDFHistoryResultCompareFileName";
-            dgvPDFCurrentResultCompareFilePath.Name = "PDFCurrentResultCompareFilePath";
-            dgvPDFHistoryResultCompareFilePath.Name = "PDFHistoryResultCompareFilePath";
+            dgvPDFCurrentResultCompareFileName.Name = CurrentFileNameColumn;
+            dgvPDFHistoryResultCompareFileName.Name = HistoryFileNameColumn;
+            dgvPDFCurrentResultCompareFilePath.Name = CurrentFilePathColumn;
+            dgvPDFHistoryResultCompareFilePath.Name = HistoryFilePathColumn;
             dgvCompareType.Name = "CompareType";
 
             dgvSourceFileNameWithoutExtention.Visible = true;
             dgvPDFCurrentResultCompareFileName.Visible = true;
             dgvPDFHistoryResultCompareFileName.Visible = true ;
             // The two path columns and the compare type are hidden, yet their cells can still hold
-            // values and be read by name.
+            // values and be read by name. The paths reach the user as tooltips on the file name
+            // cells.
             dgvPDFCurrentResultCompareFilePath.Visible = false;
             dgvPDFHistoryResultCompareFilePath.Visible = false;
             dgvCompareType.Visible = false;
@@ -124,6 +137,15 @@
             // The handler is static and is never unsubscribed, so it stays attached for the grid's
             // lifetime.
             dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
+        }
+
+        private static void BandingPathToolTipEvent(DataGridView dgv)
+        {
+            // CellToolTipTextNeeded is raised only for bound or virtual grids, so the tooltip is set
+            // while the cell is formatted. CellValueChanged covers a path that changes afterwards,
+            // because a change in a hidden cell does not repaint the file name cell.
+            dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_CellFormatting);
+            dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
         }
 
         /// <summary>
@@ -144,5 +166,57 @@
                 rtbHeader,
                 dgv.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
+
+        private static void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have an index of -1 and no path to show.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridView dgv = sender as DataGridView;
+            UpdatePathToolTip(dgv, e.RowIndex, dgv.Columns[e.ColumnIndex].Name);
+        }
+
+        private static void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridView dgv = sender as DataGridView;
+            UpdatePathToolTip(dgv, e.RowIndex, dgv.Columns[e.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of the file name cell that the given column belongs to, whether it
+        /// is the name column or its path column. Any other column is ignored.
+        /// </summary>
+        private static void UpdatePathToolTip(DataGridView dgv, int rowIndex, string columnName)
+        {
+            switch (columnName)
+            {
+                case CurrentFileNameColumn:
+                case CurrentFilePathColumn:
+                    SetPathToolTip(dgv, rowIndex, CurrentFileNameColumn, CurrentFilePathColumn);
+                    break;
+                case HistoryFileNameColumn:
+                case HistoryFilePathColumn:
+                    SetPathToolTip(dgv, rowIndex, HistoryFileNameColumn, HistoryFilePathColumn);
+                    break;
+            }
+        }
+
+        private static void SetPathToolTip(DataGridView dgv, int rowIndex, string nameColumn, string pathColumn)
+        {
+            // The columns may have been rebuilt since the handlers were attached.
+            if (!dgv.Columns.Contains(nameColumn) || !dgv.Columns.Contains(pathColumn))
+            {
+                return;
+            }
+            DataGridViewRow row = dgv.Rows[rowIndex];
+            // An empty path gives an empty text, which also clears a path shown earlier.
+            row.Cells[nameColumn].ToolTipText = Convert.ToString(row.Cells[pathColumn].Value);
+        }
     }
 }
